The start-flow tests mostly follow each main-screen path one way: gold goes down, a toggle goes off, a plane switch goes right, one upgrade is bought, and the app pauses once. The return journeys are not checked. Nothing confirms that the top bar comes back down, that switching left offers the unowned plane, or that gold can rise or reach zero. Nothing covers a pet swapped on a rebuild, sound switched back on, a second upgrade, or repeated pause cycles. Regressions on those paths would go unnoticed. Cover them using the outcomes the existing tests already establish.

The suite drives the game through named clicks, Engine.Run and Engine.Step, and asserts on shared state: PlayerPrefs keys, static fields on TPCommonManager and the objects World.Find turns up. Nearly every path it walks goes one way. Gold is only spent, the sound toggle is only switched off, and the top bar only moves from 440 to 518. The plane selection goes right, the upgrade menu buys one level, and the app is paused and resumed once. Bugs on the return paths tend to hide here: counters that only count one way, state that is restored only half way, objects added beside old ones instead of replacing them. I want to cover those without inventing behaviour. Each new expectation should follow from a value or comment the existing tests already state.

The smallest piece is the top bar. After the bar reaches y 518 in mode 1, I call ShowTopUI(0) again and run 0.6 s, expecting 440 once more. This checks that the slide is not a one-shot tween that gets stuck after its first use. It sits right after the 518 assertion and before Shake, so the game-over checks that follow are not affected.

For planes, I add a leftward walk. The selection order 101, 102, 103 and the wrap are already asserted, and plane 102 is the one without a MyPlane entry, so it offers BuyPlaneUI with the name 月火战机. Starting on 101 with plane 103 marked owned, the first Left must remove Plane101 at once. After 0.6 s it must show Plane103 with s_MySelectPlaneId at 103 and no buy dialog. The second Left must show Plane102, drop Plane103, set the id to 102 and open the dialog with the same name. After "no" closes the dialog, a third Left must come back to 101 with the id at 101. The walk covers the owned and unowned cases in the opposite direction, and the wrap from 101 back to 103.

For the fight pet, the current test shows pet 2 after a rebuild through UpBtn and UpMenu/BackBtn. It then swaps to pet 3 through a Right and Left inside one transition. It never swaps pets across two rebuilds, which is how a player actually changes pets. The new test starts with pet 3 and expects anchor1 still empty before the rebuild, then an1:1013 and an2:1013 after it. It then sets pet 2 and rebuilds again, and expects each anchor to hold exactly one child named with the 1012 suffix. I loop over the two anchor numbers so both anchors get the single-child check and the name check. A leftover 1013 model would give a count of 2 and fail.

For gold, the existing gold-bar test only applies a loss of 500. I apply ShowChangeGold(500) from the starting 3000. The label must read "3500", PlayerGold must be 3500 and s_goldCount must be 3500, the same three places a loss reaches. Then ShowChangeGold(-3500) must give "0", 0 and 0. For the stored value I use the default of -1, the same trick the login test uses for the diamond balance. An emptied balance must then be stored as an explicit 0, not simply left unwritten. Worked through, 3000 + 500 is 3500 and 3500 − 3500 is 0, so the labels are exact.

The settings test already states that each toggle stores 1 when switched off and -1 when switched back on, and that its Background child is hidden while off. It then only switches music back on. Sound stays off, and the test ends by logging out. The new test switches voiceCotrol off and on and expects 1 with no Background, then -1 with the Background back. It waits 1.1 s so the earlier click sounds can finish, which is the same reason the existing test gives for its wait. It then clicks aboutBtn and expects the second audio source to be playing. That is the mirror image of the existing check that the muted about click leaves it stopped. Music is toggled twice as well, ending at -1 with the first source playing. Finally the test leaves with backBtn, waits 0.6 s and reopens settings. Both Background children must be present, because persistence through PlayerPrefs has to hold for the on state as much as for the off state.

I do not add a music-on-then-off-then-on sequence with audio checks between every click. The existing test already pins the off transition of the first audio source, and repeating it would only duplicate a check.

For upgrades, the existing values give the costs of the second upgrade. It costs 1000 at level 1, since 3000 drops to 2000. The label then shows "X 1500" for level 2. Plane 101 starts at "9,1,0,0", so buying the second upgrade twice should cost 1000 then 1500, taking 3000 to 500. The level goes to 3, stored as "9,3,0,0". The slider showed 0.2 at level 2, so I expect 0.3 at level 3. No gold supply popup should appear during these purchases, because both were affordable. Then I click Up1, whose cost "X 5000" is already established. With 500 gold it must open GoldSupplyUI and change nothing. The label stays "500", the stored plane string stays "9,3,0,0" and Gold1 still reads "X 5000".

I leave out a third Up2 purchase. Its cost at level 3 is not established anywhere in the suite, and guessing it would make the test rest on an invented number. Up1 gives the same refusal path with a known price. I also avoid asserting Label2 at level 3 for the same reason: only "6%" at level 2 is known.

Analytics gets a test with two pause and resume cycles. Today the log holds the main screen's own DCAgent.onResume, then one pause and resume pair. With the loop running twice, the DCAgent lines must be onResume, onPause, onResume, onPause, onResume, in that order. I filter the log exactly as the existing analytics test does: split on '\n', trim, keep lines starting with DCAgent. That makes the line-ending handling identical. A session tracker that forgets to re-arm after the first resume would show up as a missing fifth entry.

Every new test starts from World.MainScreen, as the tests around them do, so each starts from a clean state. None depends on another's leftovers. The only shared state touched is already reset by that helper, including the MyPlane strings, FightPet and the toggle keys.

I add the new cases as separate facts next to the test each one mirrors, not as extra steps inside those tests. The existing tests end in states that would muddy a second scenario. The settings test ends by logging out and clearing the item table. The upgrade test ends on level 1 in the fight. The plane test ends on 103. Appending there would make the new checks depend on those side effects. The top-bar check is the exception, because it fits naturally between two steps that do not touch the bar.

Nothing in production code changes, and no existing assertion is removed or loosened. The only existing method that grows is the one with the top-bar round trip. The new method names describe the return paths so a failure points straight at the direction that broke.

@@ -147,6 +147,10 @@
         TPUIManager.ShowTopUI(1);
         Engine.Run(0.6f);
         Assert.Equal(518f, top.localPosition.y, 3);
+        // Going back to mode 0 brings the bar down to y 440 again within the same 0.6 s.
+        TPUIManager.ShowTopUI(0);
+        Engine.Run(0.6f);
+        Assert.Equal(440f, top.localPosition.y, 3);
         TPUIManager.Shake();
         Assert.Contains("Vibrate", World.s_log.ToString());
         // Traced results: alive in normal play gives 1, no lives gives 2, play type 1 with no
@@ -236,6 +240,35 @@
     }
 
     [Fact]
+    public void MainScreenSwitchesPlanesLeftwardsAndOffersTheOnesNotOwned()
+    {
+        // Plane switch to the left
+        World.MainScreen();
+        PlayerPrefs.SetString("MyPlane103", "0,0,0,0");
+        // Going left the selection moves 101 → 103 → 102 → 101. Only 102, which has no entry,
+        // offers the buy dialog.
+        World.Click("LeftBtn");
+        Assert.Null(World.Find("PlayerShow/Plane101"));
+        Engine.Run(0.6f);
+        Assert.NotNull(World.Find("PlayerShow/Plane103"));
+        Assert.Equal(103, TPCommonManager.s_MySelectPlaneId);
+        Assert.Null(World.Find("BuyPlaneUI(Clone)"));
+        World.Click("LeftBtn");
+        Engine.Run(0.6f);
+        Assert.NotNull(World.Find("PlayerShow/Plane102"));
+        Assert.Null(World.Find("PlayerShow/Plane103"));
+        Assert.Equal(102, TPCommonManager.s_MySelectPlaneId);
+        Assert.Equal("月火战机", World.Label("BuyPlaneUI(Clone)/Name"));
+        World.Click("BuyPlaneUI(Clone)/no");
+        Assert.Null(World.Find("BuyPlaneUI(Clone)"));
+        World.Click("LeftBtn");
+        Engine.Run(0.6f);
+        Assert.NotNull(World.Find("PlayerShow/Plane101"));
+        Assert.Null(World.Find("PlayerShow/Plane102"));
+        Assert.Equal(101, TPCommonManager.s_MySelectPlaneId);
+    }
+
+    [Fact]
     public void ShipShowsTheSelectedPlaneWithItsFightPet()
     {
         // The ship and its fight pet
@@ -259,6 +292,30 @@
         // beside it.
         Assert.Equal(1, anchor.childCount);
         Assert.Equal("an2:1013", anchor.GetChild(0).name);
+    }
+
+    [Fact]
+    public void ShipReplacesItsFightPetWhenTheMainScreenIsRebuilt()
+    {
+        // Changing the fight pet between rebuilds
+        World.MainScreen();
+        PlayerPrefs.SetInt("FightPet", 3);
+        // As with pet 2, the new pet waits for the rebuild before it shows.
+        Assert.Equal(0, World.Find("Plane101/anchor1").transform.childCount);
+        World.Click("UpBtn");
+        World.Click("UpMenu/BackBtn");
+        Assert.NotNull(World.Find("Plane101/anchor1/an1:1013"));
+        Assert.NotNull(World.Find("Plane101/anchor2/an2:1013"));
+        PlayerPrefs.SetInt("FightPet", 2);
+        World.Click("UpBtn");
+        World.Click("UpMenu/BackBtn");
+        // Each anchor holds only the new pet after the second rebuild.
+        foreach (string n in new[] { "1", "2" })
+        {
+            Transform anchor = World.Find("Plane101/anchor" + n).transform;
+            Assert.Equal(1, anchor.childCount);
+            Assert.Equal("an" + n + ":1012", anchor.GetChild(0).name);
+        }
     }
 
     [Fact]
@@ -279,6 +336,23 @@
         TPCommonManager.s_SceneName = "BuyGold";
         World.Click("GoldShow/Top/GoldBtn");
         Assert.Null(World.Find("GoldSupplyUI(Clone)"));
+    }
+
+    [Fact]
+    public void GoldBarAddsGoldAndSpendsItDownToZero()
+    {
+        // Gold gained and spent
+        World.MainScreen();
+        // A gain reaches the same three places as a loss, taking 3000 up to 3500.
+        TPCommonManager.s_goldShowManager.ShowChangeGold(500);
+        Assert.Equal("3500", World.Label("GoldLabel"));
+        Assert.Equal(3500, PlayerPrefs.GetInt("PlayerGold"));
+        Assert.Equal(3500, (int)TPCommonManager.s_goldCount);
+        // Spending the whole balance leaves an explicit 0, not an unwritten key.
+        TPCommonManager.s_goldShowManager.ShowChangeGold(-3500);
+        Assert.Equal("0", World.Label("GoldLabel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerGold", -1));
+        Assert.Equal(0, (int)TPCommonManager.s_goldCount);
     }
 
     [Fact]
@@ -327,6 +401,34 @@
     }
 
     [Fact]
+    public void SettingsTurnTheSoundBackOnAndKeepBothTogglesOnAfterReopening()
+    {
+        // Settings toggles switched back on
+        AudioSource[] audio = World.MainScreen().GetComponentsInChildren<AudioSource>();
+        World.Click("mainUI/SetBtn");
+        World.Click("voiceCotrol");
+        Assert.Equal(1, PlayerPrefs.GetInt("voiceCotrol"));
+        Assert.Null(World.Find("voiceCotrol/Background"));
+        World.Click("voiceCotrol");
+        Assert.Equal(-1, PlayerPrefs.GetInt("voiceCotrol"));
+        Assert.NotNull(World.Find("voiceCotrol/Background"));
+        // With the sound back on, the about click plays again once the earlier clicks finish.
+        Engine.Run(1.1f);
+        World.Click("aboutBtn");
+        Assert.True(audio[1].isPlaying);
+        World.Click("musicCotrol");
+        World.Click("musicCotrol");
+        Assert.Equal(-1, PlayerPrefs.GetInt("musicCotrol"));
+        Assert.True(audio[0].isPlaying);
+        World.Click("backBtn");
+        Engine.Run(0.6f);
+        World.Click("mainUI/SetBtn");
+        // Reopening shows both toggles on, since PlayerPrefs holds -1 for each.
+        Assert.NotNull(World.Find("musicCotrol/Background"));
+        Assert.NotNull(World.Find("voiceCotrol/Background"));
+    }
+
+    [Fact]
     public void UpgradeMenuSpendsGoldOnLevelsAndBeginsTheFight()
     {
         // The upgrade menu
@@ -357,6 +459,31 @@
     }
 
     [Fact]
+    public void UpgradeMenuBuysTwoLevelsInARowAndRefusesWhatGoldCannotCover()
+    {
+        // Repeated upgrades
+        World.MainScreen();
+        PlayerPrefs.SetString("MyPlane101", "9,1,0,0");
+        World.Click("UpBtn");
+        // The second upgrade costs 1000 at level 1 and 1500 at level 2, taking 3000 down to 500
+        // and the level to 3, shown as 0.3 on the slider.
+        World.Click("Up2");
+        Assert.Equal("X 1500", World.Label("Gold2"));
+        World.Click("Up2");
+        Assert.Equal("500", World.Label("GoldLabel"));
+        Assert.Equal("9,3,0,0", PlayerPrefs.GetString("MyPlane101"));
+        Assert.Equal(0.3f, World.Find("Slider2").GetComponent<UISlider>().sliderValue, 3);
+        Assert.Null(World.Find("GoldSupplyUI(Clone)"));
+        // The first upgrade still costs 5000, so it opens the gold supply popup and changes
+        // neither the gold nor the levels.
+        World.Click("Up1");
+        Assert.NotNull(World.Find("GoldSupplyUI(Clone)"));
+        Assert.Equal("500", World.Label("GoldLabel"));
+        Assert.Equal("9,3,0,0", PlayerPrefs.GetString("MyPlane101"));
+        Assert.Equal("X 5000", World.Label("Gold1"));
+    }
+
+    [Fact]
     public void LoadingScreenAnimatesLoadsTheLevelAndOpensTheFight()
     {
         // The loading screen
@@ -405,4 +532,18 @@
         // newline is. The main screen's own resume comes first, then the pause and resume pair.
         Assert.Equal(new[] { "DCAgent.onResume", "DCAgent.onPause", "DCAgent.onResume" }, World.s_log.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("DCAgent")));
     }
+
+    [Fact]
+    public void AnalyticsSessionFollowsEveryPauseAndResume()
+    {
+        // Analytics across repeated pauses
+        World.MainScreen();
+        // Each cycle must add its own pause and resume pair after the main screen's resume.
+        for (int i = 0; i < 2; i++)
+        {
+            Engine.Pause(true);
+            Engine.Pause(false);
+        }
+        Assert.Equal(new[] { "DCAgent.onResume", "DCAgent.onPause", "DCAgent.onResume", "DCAgent.onPause", "DCAgent.onResume" }, World.s_log.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("DCAgent")));
+    }
 }
